The three read methods on the UC_SB_ZZSYJNSSBBBT table each end in an eight-line if/else that only decides between handing back what was found and handing back null. The two list reads carry identical copies of it, so the rule that no rows means null, not an empty list, is written out twice and could drift apart if one copy is altered. Please tidy this so the list rule is stated once and the single-row read is equally brief. Callers must notice nothing: same rows, same null when nothing matches, same signatures.

Each of the three reads runs ExecuteQuery, holds the result in ls, and then spends eight lines on a choice between two values. In QueryUC_SB_ZZSYJNSSBBBTByGUID the choice is ls[0] or null. In QueryUC_SB_ZZSYJNSSBBBTAll and ScreenUC_SB_ZZSYJNSSBBBT it is ls or null, and those two blocks match character for character. Nothing is wrong with the results; the trouble is that a rule callers depend on exists as two separate copies.

That rule is unusual enough to deserve a single home. Most C# code returns an empty list when nothing matches, so someone tidying one of these methods could easily drop the check and return ls directly. The other read would then keep the old behaviour, and two methods with the same return type would disagree about what no rows looks like. The comment in the filtered search already says it follows the same rule as the other list reads, but at present only the comment ties them together, not the code.

I will put the list rule in a small private static method, NullWhenEmpty, which takes the list and returns either that same list or null. Both list reads pass their ExecuteQuery result straight into it, so the local variable goes away as well. The comments that explain the null result at each call stay where they are, just above the return, because a reader of either method still needs to know about it there.

The single-row read does not fit that method, since it returns an element and not a list. Routing it through NullWhenEmpty would mean testing for null afterwards, which is no simpler than testing the count. A conditional expression on ls.Count says it in one line. I considered FirstOrDefault, but it reacts differently if the helper ever returned a null list: it throws ArgumentNullException, where reading Count throws NullReferenceException. ExecuteQuery probably never returns null, but keeping the Count test means I don't have to rely on that.

I also considered folding the two list reads into one shared query method that takes the SQL and a parameter list. The unfiltered read deliberately calls the ExecuteQuery overload without parameters, as its comment explains, and sending an empty parameter list through the other overload would depend on how that base helper treats it, which I would have to check first. Sharing only the step after the query leaves both calls exactly as they are, with the same SQL, the same arguments and the same entityMap.

Two inputs show that the results hold. If the table has no rows, ls.Count is 0: today QueryUC_SB_ZZSYJNSSBBBTAll takes the else branch and returns null, and with the new code NullWhenEmpty evaluates 0 > 0 as false and also returns null. If a filtered search finds three rows, Count is 3 and the caller gets the very same List instance in both versions, with the rows in the order ExecuteQuery gave them. For a key lookup that finds two rows, both versions return ls[0], the first one.

Exceptions keep their path too. The calls to NullWhenEmpty sit inside the existing try blocks, so anything thrown by the query or by the count test still goes through the same catch. The public names, parameters and return types are untouched, which matters because the business layer calls the lookup by key both to hand the entity on and when deleting a report, and it should compile and behave as it does now.

A test should pin down the contract and not the helper. Against an empty table, the unfiltered read should give null and not a list of length zero; a filter that matches nothing should do the same; and a lookup with an unknown key should give null. With one matching row, the list reads should return a list holding one entity, and the lookup should return that entity. Those cases cover both sides of the count test in all three methods.

@@ -50,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Holds the rule shared by the list reads in this class: a query that matched no row is
+		/// reported to the caller as null, never as an empty list.
+		/// </summary>
+		/// <param name="ls">Rows returned by ExecuteQuery</param>
+		/// <returns>The same list when it has rows, otherwise null</returns>
+		private static List<UC_SB_ZZSYJNSSBBBTEntity> NullWhenEmpty(List<UC_SB_ZZSYJNSSBBBTEntity> ls)
+		{
+			return ls.Count > 0 ? ls : null;
+		}
+
+		/// <summary>
 		/// 根据查询条件查询一条自增值企业月税（费）报表头表数据信息
 		/// </summary>
 		/// <param name="queryGUID">查询条件</param>
@@ -66,14 +77,7 @@
 				List<UC_SB_ZZSYJNSSBBBTEntity> ls = ExecuteQuery<UC_SB_ZZSYJNSSBBBTEntity>(sql, paramCollection, CommandType.Text, entityMap);
 				// No match yields null rather than an empty entity, so callers must null-check
 				// before reading any property.
-				if (ls.Count > 0)
-				{
-					return ls[0];
-				}
-				else
-				{
-					return null;
-				}
+				return ls.Count > 0 ? ls[0] : null;
 			}
 			catch (Exception ex)
 			{
@@ -91,17 +95,9 @@
 			{
 				string sql = "select * from [UC_SB_ZZSYJNSSBBBT]";
 				// This overload takes no parameter list because the statement has no placeholders.
-				List<UC_SB_ZZSYJNSSBBBTEntity> ls = ExecuteQuery<UC_SB_ZZSYJNSSBBBTEntity>(sql, CommandType.Text, entityMap);
 				// An empty table gives null, not an empty list, so callers cannot iterate the
 				// result without a null check.
-				if (ls.Count > 0)
-				{
-					return ls;
-				}
-				else
-				{
-					return null;
-				}
+				return NullWhenEmpty(ExecuteQuery<UC_SB_ZZSYJNSSBBBTEntity>(sql, CommandType.Text, entityMap));
 			}
 			catch (Exception ex)
 			{
@@ -192,16 +188,8 @@
 					sql += " and [XMMC] like '%'+@XMMC+'%'";
 					paramCollection.Add(new OleDbParameter("@XMMC", entity.XMMC));
 				}
-				List<UC_SB_ZZSYJNSSBBBTEntity> ls = ExecuteQuery<UC_SB_ZZSYJNSSBBBTEntity>(sql, paramCollection, CommandType.Text, entityMap);
 				// Follows the same null-for-no-rows rule as the other list reads.
-				if (ls.Count > 0)
-				{
-					return ls;
-				}
-				else
-				{
-					return null;
-				}
+				return NullWhenEmpty(ExecuteQuery<UC_SB_ZZSYJNSSBBBTEntity>(sql, paramCollection, CommandType.Text, entityMap));
 			}
 			catch (Exception ex)
 			{
